The header helper reports each item's depth and width, but not where the item sits when the header is drawn as a grid of cells. Anyone rendering it has to re-walk the tree to find each cell's starting column, which items belong on a given row, and how far a shallow leaf must stretch down so that every leaf ends on the bottom row. Unbalanced headers make this easy to get wrong. The helper should answer all of these itself, by the same rules it already uses for depth and width. Existing results must stay exactly as they are.

Today the helper answers three kinds of question about a header tree. It lists the leaves left to right, extracts a sub-header for chosen leaves, and measures items. CalcDepth walks every top-level item with a running curDepth and records a 1-based depth per item in item2depth, keeping the maximum in depth. CalcWidth sums leaf counts bottom-up through CalcItemWidth and records each item's width in item2width. These two numbers are a cell's vertical position and its horizontal span. The other two numbers a renderer needs, the starting column and the vertical span, are never produced.

The starting column is the gap that costs a caller the most. Width alone says how many columns a cell covers, not where it begins. To get that, the caller has to repeat the walk CalcItemWidth already does and keep a running offset. CalcItemWidth visits children in order and adds their widths into result as it goes. Before each child is visited, result is exactly the number of columns already used inside the parent. The column of that child is therefore the parent's own column plus the current result. That fact is already in the loop but is thrown away.

The row span matters because headers are often unbalanced. A leaf hanging directly under a top-level item sits higher than leaves three levels down. In a grid every leaf column must reach the bottom row, or the data cells below would not line up under their headers. So a leaf at depth d in a header of depth D spans D − d + 1 rows. An inner item spans exactly one row, because its children start on the next row. This is fixed arithmetic on values CalcDepth already stores. Working it out per call site is still a small trap, and the helper can get it right once.

The third missing piece is a list of items for one row. Drawing row by row means knowing which items start on each level, in left-to-right order. GatherLeafs already shows the pattern: a depth-first walk with children in order, collecting into a list. A sibling walk that carries the current level and collects the items whose level matches fits right next to it. Recursion stops at the matching level, so it does not descend further than needed. It counts levels itself, like GatherLeafs, so it does not depend on CalcDepth having run. Level 1 is the top-level items, which matches the numbering GetItemDepth already uses.

A worked example: a top-level item year has children Q1 (a leaf) and Q2. Q2 has leaves Apr and May. A second top-level item Total is a leaf. Under the present code, CalcDepth gives year 1, Q1 2, Q2 2, Apr 3, May 3 and Total 1, with GetDepth 3. CalcWidth gives year 3, Q1 1, Q2 2, Apr 1, May 1 and Total 1, with GetTotalWidth 4. With the new lines these values stay the same. In addition, columns come out as year 0, Q1 0, Q2 1, Apr 1, May 2 and Total 3. Rows are year 0, Q1 1, Q2 1, Apr 2, May 2 and Total 0. Row spans are 1 for year, Q2, Apr and May, 2 for Q1 and 3 for Total. Level 1 lists year and Total, level 2 lists Q1 and Q2, level 3 lists Apr and May, and level 4 lists nothing.

For columns I change CalcItemWidth to take the item's starting column and store it in a new item2column dictionary next to item2width. Each child gets column + result at the moment it is visited. At the top level, CalcWidth already keeps a running totalWidth, so the column for each top-level item is simply totalWidth before its own width is added. That makes passing totalWidth as the argument correct without any new counter. The dictionary is cleared alongside item2width so that a second CalcWidth call starts fresh, the same way item2width is handled now. A leaf's column then equals its index in GetLeafs, because both walks visit children in the same order. I state that in the doc comment so callers can rely on it.

I considered computing columns lazily on request by summing the widths of earlier siblings and ancestors. That needs parent links, and ITableHeaderItem probably does not expose them. It would also repeat work for every cell. Recording the column during the pass that already visits every item in order costs nothing extra and keeps the failure mode callers already know: GetItemColumn throws for an item not covered by the last CalcWidth, just as GetItemWidth does.

Row and row span belong with the depth queries. GetItemRow is depth minus one, giving a zero-based row that lines up with the zero-based column. GetItemRowSpan looks the item up in item2depth first, even for an inner item whose answer is always 1. That way an item never seen by CalcDepth throws instead of quietly returning 1, which matches the rule for GetItemDepth. The leaf span is computed on request from the stored depth, not stored during the walk. While CalcDepthVisit is still running, depth is only the maximum seen so far, so a leaf in the first subtree could get a span that is too short.

Callers will often want both calculations. A CalcLayout method that runs CalcDepth and then CalcWidth saves them from forgetting one, and then every per-item query answers for the whole header. It adds no new state. CalcDepth and CalcWidth stay public and behave as before, so code that calls only one of them is unaffected.

Edge cases. An empty header, with no top-level items, gives depth 0 and width 0 as today, and every level query returns an empty list. A level below 1 returns an empty list at once instead of walking the tree for nothing. A level deeper than every leaf also returns empty, because the walk runs out of children first. A header that is a single row of top-level leaves gives each leaf row 0, row span 1 and columns 0 to n − 1. GetItemsAtLevel, like GetLeafs, calls header.GetItems() and so expects a non-null header, which is the same assumption GetLeafs already makes.

Nothing existing changes in meaning. GetLeafs, Extract, GetDepth, GetTotalWidth, GetItemDepth and GetItemWidth return what they return now. CalcItemWidth is private, so changing its signature affects no caller. The splitter builds the helper only to get leaves and extract sub-headers, and the existing tests check leaf names, depth, total width and per-item widths and depths. All of that is computed exactly as before. The comment at the top of the file describes which getters throw before which Calc call, and it needs to cover the new getters and CalcLayout. I also extend the doc comment on CalcItemWidth with the column rule.

Tests should pin down the unbalanced example above. The columns should be 0, 0, 1, 1, 2 and 3 and the row spans 1, 2, 1, 1, 1 and 3 in the order year, Q1, Q2, Apr, May, Total. The items per level should match the lists above, with level 4 and level 0 empty. Every leaf column should equal its index in GetLeafs. For every leaf, row plus row span should equal GetDepth. For every item, column plus width should not exceed GetTotalWidth. GetItemColumn should throw before CalcWidth runs, and GetItemRowSpan should throw before CalcDepth runs, including for an inner item. Running CalcWidth twice should give the same columns, which shows the dictionary is cleared.

@@ -1,8 +1,11 @@
 /*
- * Answers layout questions about a header tree: its leaves in order, a sub-header covering chosen
- * leaves, and the depth and width of each item. CalcDepth and CalcWidth store their results in
- * dictionaries keyed by item, so GetItemDepth and GetItemWidth throw for any item not covered by
- * the last matching Calc call, and GetDepth and GetTotalWidth return 0 until then.
+ * Answers layout questions about a header tree: its leaves in order, the items on each level, a
+ * sub-header covering chosen leaves, and where each item sits in the rendered grid of cells.
+ * CalcDepth stores depth per item, from which row and row span follow; CalcWidth stores width and
+ * starting column per item. Results are kept in dictionaries keyed by item, so GetItemDepth,
+ * GetItemRow and GetItemRowSpan throw for any item not covered by the last CalcDepth call,
+ * GetItemWidth and GetItemColumn throw for any item not covered by the last CalcWidth call, and
+ * GetDepth and GetTotalWidth return 0 until then. CalcLayout runs both calculations.
  */
 #region using
 
@@ -30,6 +33,7 @@
 
     private readonly Dictionary<ITableHeaderItem, int> item2depth = new Dictionary<ITableHeaderItem, int>();
     private readonly Dictionary<ITableHeaderItem, int> item2width = new Dictionary<ITableHeaderItem, int>();
+    private readonly Dictionary<ITableHeaderItem, int> item2column = new Dictionary<ITableHeaderItem, int>();
 
     public TableHeaderUtil(ITableHeader header)
     {
@@ -65,6 +69,37 @@
       foreach (var child in root.GetChildren())
       {
         GatherLeafs(child, result);
+      }
+    }
+
+    /// <summary>
+    /// Items whose depth is the given level, left to right. Level 1 is the top-level items, matching
+    /// GetItemDepth. A leaf shallower than the level does not appear on it even though its cell spans
+    /// down through that row; a level below 1 or below every leaf gives an empty list.
+    /// Does not need CalcDepth.
+    /// </summary>
+    public List<ITableHeaderItem> GetItemsAtLevel(int level)
+    {
+      List<ITableHeaderItem> result = new List<ITableHeaderItem>();
+      if (level < 1)
+        return result;
+      foreach (var item in header.GetItems())
+      {
+        GatherLevel(item, 1, level, result);
+      }
+      return result;
+    }
+
+    private void GatherLevel(ITableHeaderItem root, int rootLevel, int level, List<ITableHeaderItem> result)
+    {
+      if (rootLevel == level)
+      {
+        result.Add(root);
+        return;
+      }
+      foreach (var child in root.GetChildren())
+      {
+        GatherLevel(child, rootLevel + 1, level, result);
       }
     }
 
@@ -115,6 +150,15 @@
       return null;
     }
 
+    /// <summary>
+    /// Runs CalcDepth and CalcWidth, so every per-item query is answered for the whole header.
+    /// </summary>
+    public void CalcLayout()
+    {
+      CalcDepth();
+      CalcWidth();
+    }
+
     public void CalcDepth()
     {
       depth = 0;
@@ -134,6 +178,27 @@
     public int GetItemDepth(ITableHeaderItem item)
     {
       return item2depth[item];
+    }
+
+    /// <summary>
+    /// Zero-based row where the item's cell starts: top-level items are on row 0.
+    /// </summary>
+    public int GetItemRow(ITableHeaderItem item)
+    {
+      return item2depth[item] - 1;
+    }
+
+    /// <summary>
+    /// Number of rows the item's cell covers. An inner item covers one row, its children start on the
+    /// next. A leaf covers every row from its own down to the last, so that all leaf cells end on the
+    /// bottom row; for example, with depth 3 a top-level leaf spans 3 rows and a leaf at depth 2 spans 2.
+    /// </summary>
+    public int GetItemRowSpan(ITableHeaderItem item)
+    {
+      int itemDepth = item2depth[item];
+      if (!IsLeaf(item))
+        return 1;
+      return depth - itemDepth + 1;
     }
 
     /// <summary>
@@ -159,9 +224,10 @@
     {
       totalWidth = 0;
       item2width.Clear();
+      item2column.Clear();
       foreach (ITableHeaderItem item in header.GetItems())
       {
-        totalWidth += CalcItemWidth(item);
+        totalWidth += CalcItemWidth(item, totalWidth);
       }
     }
 
@@ -173,14 +239,25 @@
     public int GetItemWidth(ITableHeaderItem item)
     {
       return item2width[item];
+    }
+
+    /// <summary>
+    /// Zero-based column of the item's first leaf. Together with GetItemWidth it gives the columns the
+    /// item's cell covers; a leaf's column equals its position in GetLeafs.
+    /// </summary>
+    public int GetItemColumn(ITableHeaderItem item)
+    {
+      return item2column[item];
     }
 
     /// <summary>
     /// A leaf is one unit wide, and an inner item's width is the sum of its children's, which
     /// equals its leaf count. For example, A with children B (leaves X and Y) and C gives B 2, C 1
     /// and A 3.
-    /// </summary>
-    private int CalcItemWidth(ITableHeaderItem item)
+    /// Each child starts at its parent's column plus the widths of the siblings before it, so with A
+    /// at column 0, B and X are at 0, Y at 1 and C at 2.
+    /// </summary>
+    private int CalcItemWidth(ITableHeaderItem item, int column)
     {
       int result = 0;
       if (item.GetChildrenCount() == 0)
@@ -190,10 +267,11 @@
       else
         foreach (ITableHeaderItem child in item.GetChildren())
         {
-            result += CalcItemWidth(child);
+            result += CalcItemWidth(child, column + result);
         }
 
       item2width[item] = result;
+      item2column[item] = column;
       return result;
     }
   }
